When the connection to the gateway drops during an audit commit, or the gateway answers with a server error, the receipt is reported as uncommitted even though the gateway may already hold it. An action can then be treated as unaudited, or a terminal result as lost, over a momentary fault. Such a commit should recover by delivering the same receipt again, never a fresh one. Definite refusals must stay final, an expired receipt must not be sent again, and a commit must take no longer overall than the ten seconds allowed today. A gateway that stays down may be reported slightly later, with a warning per failed delivery.

The posting code gives each receipt exactly one chance. It posts the bytes, and any HttpRequestException, OperationCanceledException or IOException ends in the same warning and a null. A non-success status ends in null too. That treats two different situations as one: the gateway said no, and nobody knows what the gateway said.

The second situation matters because this is an audit trail. If the gateway stores the receipt and the connection drops before its acknowledgement arrives, the gateway holds a record that this side reports as uncommitted. The header comment says CommitAcceptedAttemptAsync must succeed before CommitTerminalAsync can be called for the same action, so one lost answer on the first leaves that action with no terminal receipt at all.

The protocol already has the cure. The acknowledgement check accepts Duplicate alongside Committed, and its comment says that resending a receipt the gateway already holds still counts. Yet nothing here ever resends. The acceptance half of the mechanism exists and the sending half is missing, so the natural step is to supply it where the post happens.

What is resent has to be the same bytes. A newly issued message would carry a new receipt id, and the gateway would have every reason to store it as a second event. For CommitDirectRejectionSummaryAsync that would probably count the same rejections twice. So the loop sits after the receipt and its digest are computed, and every post uses that one array. The digest comparison then works unchanged for a Duplicate answer, since the acknowledgement must chain to the same receiptDigest whichever post it answers.

Next I have to decide what counts as unknown. HttpRequestException and IOException clearly do: the request may or may not have arrived. A status of 500 or above does too, because the gateway failed while handling the receipt and did not judge it. Everything else is an answer. A 3xx or 4xx, a success with a missing or out-of-range length, and an acknowledgement that fails verification all remain final after one post. Asking again after a refusal gains nothing, and I do not want repetition to soften the verification.

To carry that distinction I split a single post into DeliverAsync, which returns a DeliveryOutcome with the digest, and leave CommitAsync to own the loop, the budget and the cleanup. A bare nullable digest cannot say whether null means refused or unknown. Throwing a private exception for the unknown case would also work, but it would turn an ordinary result into control flow in a class whose rule is that failures are returned and not thrown.

Time is the main risk. The client's Timeout is ten seconds per request, so three posts under that setting alone could hold a caller for about thirty. I put one linked cancellation source around the whole loop and cancel it after CommitBudget, which is the same ten seconds. Posts and pauses share it. The client's own timeout takes its value from the same constant so that the two figures cannot drift apart.

The consequence is that a post which hangs for the full ten seconds is not resent, because nothing is left to spend. I considered a shorter limit per post to make room for another try, but then a gateway that takes six seconds to answer, which succeeds today, would start to fail. Keeping slow successes intact is worth more than covering the hang. Any OperationCanceledException therefore ends the commit, whether it comes from the caller's token, the budget or the client's timeout, with the warning it has today.

Receipts also expire. Before a resend I compare Now() with the message's ExpiresAtUnixMilliseconds and stop once the clock has reached it, with a warning of its own. The check sits after the pause, since that is the moment the bytes would actually leave. The first post is not subject to it, so the ordinary path behaves as before.

The clocks deserve care. Now() reads the channel's TimeProvider, and the comment above it says that every timestamp and deadline comes from there. The budget and pauses deliberately do not: if a test supplies a provider whose time stands still, a pause waiting on it would never finish. They use the system timer, as the client's timeout does, and the comment has to be corrected to say so.

Take a gateway that stores a receipt and drops the connection without answering. Today the post throws HttpRequestException, the warning is written and the result is null. With resending, the first delivery comes back as Unknown, the loop pauses 100 milliseconds and posts the same bytes, and a verified Duplicate acknowledgement yields its digest. A 503 on the first post followed by Committed on the second goes the same way, where today it is null at once. A 409 gives one post, one warning and null in both cases.

If the gateway is down throughout, there are three posts with pauses of 100 and 200 milliseconds between them, and then null. The caller waits at least those 300 milliseconds longer than for a single failed post, and the log carries one warning per failed post instead of one in total. Both are visible changes, but small ones, and the warning texts stay the same. I keep each warning because even a commit that recovers says something about the health of the link.

The cleanup has to stay with the loop and not move into the single post. Zeroing the receipt after the first failure would make the second post send an array of zeros. So the finally block remains in CommitAsync and runs once, after the last delivery on any path. The client is registered as a singleton, so overlapping commits are likely; the attempt counter and budget are therefore locals, and nothing new is held in a field that changes.

Tests should use a loopback listener that records bodies. The key one drops the first connection, answers the second post with Duplicate, and asserts that both bodies are identical and the commit succeeds. Others should pin one post for a 4xx and for an unverifiable acknowledgement, three posts for a persistent 500, no second post once the provider's clock passes the expiry, and a prompt end when the caller cancels during a pause. One thing still has to be checked on the gateway side: that a terminal receipt may chain to a Duplicate acknowledgement's digest. The present code already hands that digest back, so it is probably so.

@@ -6,7 +6,9 @@
  * chains to the capability envelope's digest, and a terminal result chains to that attempt's
  * acknowledgement digest. CommitAcceptedAttemptAsync must therefore succeed before
  * CommitTerminalAsync can be called for the same action. Failures are logged and returned as null
- * or false, never thrown.
+ * or false, never thrown. A receipt whose fate is unknown, because the connection failed or the
+ * gateway answered with a server error, is posted again byte for byte within the commit's time
+ * budget, so that a Duplicate acknowledgement can settle it.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -31,6 +33,18 @@
     /// Each receipt expires this long after it is issued, whatever its kind.
     /// </summary>
     private const long ReceiptLifetimeMilliseconds = ExecutionAuditProtocolConstants.MaximumProofLifetimeMilliseconds;
+    /// <summary>
+    /// Posts of one receipt in all, counting the first.
+    /// </summary>
+    private const int MaximumDeliveryAttempts = 3;
+    /// <summary>
+    /// The longest one commit may take, over all its posts and the pauses between them.
+    /// </summary>
+    private static readonly TimeSpan CommitBudget = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The pause before the first resend; each later pause is longer by the same amount.
+    /// </summary>
+    private static readonly TimeSpan ResendPause = TimeSpan.FromMilliseconds(100);
 
     private readonly ExecutorChannelState _channel;
     private readonly ILogger<ExecutorAuditClient> _logger;
@@ -46,7 +60,8 @@
         {
             // The gateway port comes from the channel state; the scheme is plain HTTP.
             BaseAddress = new Uri($"http://localhost:{channel.GatewayPort}"),
-            Timeout = TimeSpan.FromSeconds(10)
+            // A single post may use the whole budget of its commit, so a slow answer still counts.
+            Timeout = CommitBudget
         };
     }
 
@@ -158,7 +173,8 @@
 
     /// <summary>
     /// Reports how many direct rejections for one reason fell in the bucket starting at the given
-    /// time, and carries no capability fields.
+    /// time, and carries no capability fields. A resend repeats the same receipt, so it does not
+    /// pose as a second batch of rejections.
     /// </summary>
     public async Task<bool> CommitDirectRejectionSummaryAsync(
         ExecutionAuditReason reason,
@@ -183,14 +199,17 @@
     public void Dispose() => _httpClient.Dispose();
 
     /// <summary>
-    /// Every timestamp and deadline comes from the channel's TimeProvider.
+    /// Every timestamp and deadline in a receipt comes from the channel's TimeProvider, and so does
+    /// the expiry check before a resend. The commit budget and the pauses run on the system timer.
     /// </summary>
     private long Now() => _channel.TimeProvider.GetUtcNow().ToUnixTimeMilliseconds();
 
     /// <summary>
     /// Returns the acknowledgement's digest once the gateway has committed the receipt (or already
     /// holds it), or null when the gateway is unreachable, refuses it, or answers with anything that
-    /// does not verify.
+    /// does not verify. A receipt whose fate is unknown is posted again unchanged, up to
+    /// MaximumDeliveryAttempts posts in all, while CommitBudget lasts and the receipt has not
+    /// expired.
     /// </summary>
     private async Task<byte[]?> CommitAsync(ExecutionAuditMessageV1 message, CancellationToken cancellationToken)
     {
@@ -212,16 +231,70 @@
         var receiptDigest = ExecutionAuditProtocolV1.ComputeDigest(receipt);
         try
         {
+            // One budget covers every post and pause, so resending never holds the caller longer
+            // than a single slow post may.
+            using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            budget.CancelAfter(CommitBudget);
+            for (var attempt = 1; ; attempt++)
+            {
+                var (outcome, acknowledgementDigest) = await DeliverAsync(message.Kind, receipt, receiptDigest, budget.Token).ConfigureAwait(false);
+                if (outcome != DeliveryOutcome.Unknown)
+                {
+                    return acknowledgementDigest;
+                }
+                if (attempt == MaximumDeliveryAttempts)
+                {
+                    return null;
+                }
+                await Task.Delay(ResendPause * attempt, budget.Token).ConfigureAwait(false);
+                // Checked after the pause, at the moment the receipt would leave again.
+                if (Now() >= message.ExpiresAtUnixMilliseconds)
+                {
+                    _logger.LogWarning("Executor audit receipt {Kind} expired before it could be posted again.", message.Kind);
+                    return null;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller gave up or the time ran out, so there is nothing left to resend with.
+            _logger.LogWarning("Executor audit receipt {Kind} could not reach the gateway.", message.Kind);
+            return null;
+        }
+        finally
+        {
+            // The receipt and its digest are zeroed on every path, but only after the last post;
+            // the returned digest is a separate array.
+            CryptographicOperations.ZeroMemory(receipt);
+            CryptographicOperations.ZeroMemory(receiptDigest);
+        }
+    }
+
+    /// <summary>
+    /// Posts the receipt once and judges the answer. The digest is set only when the outcome is
+    /// Acknowledged. Cancellation and timeouts are left to the caller.
+    /// </summary>
+    private async Task<(DeliveryOutcome Outcome, byte[]? AcknowledgementDigest)> DeliverAsync(
+        ExecutionAuditMessageKind kind,
+        byte[] receipt,
+        byte[] receiptDigest,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
             using var content = new ByteArrayContent(receipt);
             content.Headers.ContentType = new MediaTypeHeaderValue(MediaType);
             using var response = await _httpClient.PostAsync(AuditRoute, content, cancellationToken).ConfigureAwait(false);
-            // A non-success status is refused. So is a missing length or a length outside 1 to
-            // MaximumAuditMessageSize, which rules out unsized or oversized bodies before reading.
+            // A non-success status is not an acknowledgement. Nor is a missing length or a length
+            // outside 1 to MaximumAuditMessageSize, which rules out unsized or oversized bodies.
             if (!response.IsSuccessStatusCode ||
                 response.Content.Headers.ContentLength is not (> 0 and <= ExecutorChannelConstants.MaximumAuditMessageSize))
             {
-                _logger.LogWarning("Executor audit receipt {Kind} was not acknowledged ({StatusCode}).", message.Kind, (int)response.StatusCode);
-                return null;
+                _logger.LogWarning("Executor audit receipt {Kind} was not acknowledged ({StatusCode}).", kind, (int)response.StatusCode);
+                // A server error does not tell whether the receipt was stored; any other answer
+                // is a refusal.
+                var outcome = (int)response.StatusCode >= 500 ? DeliveryOutcome.Unknown : DeliveryOutcome.Refused;
+                return (outcome, null);
             }
             var encoded = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
             var status = _channel.VerifyAuditAcknowledgement(encoded, out var acknowledgement);
@@ -229,28 +302,31 @@
             // holds still counts. The digest comparison runs in fixed time.
             if (status != ExecutionAuditVerificationStatus.Verified ||
                 acknowledgement is null ||
-                acknowledgement.AcknowledgedKind != message.Kind ||
+                acknowledgement.AcknowledgedKind != kind ||
                 acknowledgement.Disposition is not (ExecutionAuditAcknowledgementDisposition.Committed or ExecutionAuditAcknowledgementDisposition.Duplicate) ||
                 !CryptographicOperations.FixedTimeEquals(acknowledgement.PriorDigest, receiptDigest))
             {
-                _logger.LogWarning("Executor audit acknowledgement for {Kind} was refused ({Status}).", message.Kind, status);
-                return null;
+                _logger.LogWarning("Executor audit acknowledgement for {Kind} was refused ({Status}).", kind, status);
+                return (DeliveryOutcome.Refused, null);
             }
             // The digest of the whole encoded acknowledgement is what the next receipt in the
             // chain uses as its PriorDigest.
-            return ExecutionAuditProtocolV1.ComputeDigest(encoded);
-        }
-        catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException or IOException)
-        {
-            _logger.LogWarning("Executor audit receipt {Kind} could not reach the gateway.", message.Kind);
-            return null;
-        }
-        finally
-        {
-            // The receipt and its digest are zeroed on every path; the returned digest is a
-            // separate array.
-            CryptographicOperations.ZeroMemory(receipt);
-            CryptographicOperations.ZeroMemory(receiptDigest);
-        }
+            return (DeliveryOutcome.Acknowledged, ExecutionAuditProtocolV1.ComputeDigest(encoded));
+        }
+        catch (Exception exception) when (exception is HttpRequestException or IOException)
+        {
+            _logger.LogWarning("Executor audit receipt {Kind} could not reach the gateway.", kind);
+            return (DeliveryOutcome.Unknown, null);
+        }
+    }
+
+    /// <summary>
+    /// What one post says about the receipt. Only Unknown is worth another post.
+    /// </summary>
+    private enum DeliveryOutcome
+    {
+        Unknown,
+        Refused,
+        Acknowledged
     }
 }
